CyUsbTransportHandler takes a lock object, lck, in its constructor and then ignores it. Nothing stops two threads from using the same channel at once, so a read can overlap a write, or a disconnect can release the target while a packet is still in flight. Make connect, disconnect, read and write each use the channel exclusively under the lock the caller supplies, so that everything sharing that lock takes turns. A call may now wait for another to finish. Passing null for lck must remain valid, and single-threaded results must stay as they are.

The constructor accepts two arguments, channel and lck, but its body stores only channel. The signature promises that the handler cooperates with a lock owned by someone else, and the body drops that promise without any sign to the caller. A caller that passes a shared lock has every reason to think channel traffic is serialised, and it is not.

Four operations touch the channel. ChannelConnect enumerates m_channel.Targets, stores the first target in m_target and calls Acquire. ChannelDisconnect tests m_target and calls Unacquire. ReadData and WriteData each build a CyUsbPacket and pass it to SendPacket together with m_target. None of them takes a lock, so any two can run at the same time on different threads.

Take ReadData(0, 64, ref buffer) on one thread and WriteData(0, data) with 8 bytes on another. Under the present lines both threads can be inside m_channel.SendPacket together, one with a 64-byte packet and one with an 8-byte packet for the same target. Whether the channel protects itself against that is something I would have to check, and the handler should not depend on it when it has been handed a lock for this purpose. Under the new lines the second thread waits until the first SendPacket has returned, and then sends its own packet. Each thread still gets the CyErr of its own packet.

The connection state has the same problem. ChannelConnect assigns m_target before it calls Acquire, so a concurrent read can pick up a target that is not acquired yet. ChannelDisconnect can pass its null test and call Unacquire while a read is still waiting in SendPacket. Choosing the target and acquiring it must therefore be one step under the lock, and so must testing the target and releasing it. Locking only the packet calls would leave both of these overlaps open.

I keep the supplied object in a field, m_lock, and use it directly. The alternative is a private lock inside the handler, which is simpler to reason about but only orders calls made through this one instance. The lck parameter suggests that other code probably shares the channel or the device and synchronises on the same object. Only the caller's own object can make those parties take turns with the handler.

A null lck is accepted today because nothing ever looks at it. If I stored it as it is, the first lock statement would throw ArgumentNullException, and a caller that works now would break. The constructor therefore falls back to a new object when lck is null. With new CyUsbTransportHandler(channel, null), construction succeeds as before, and calls on that handler are still ordered among themselves, though not with any outside code.

For reads and writes I put the lock in one private SendPacket method that takes the packet and supplies m_target. Both callers need exactly the same thing, and a single place makes it hard to add another transfer later that forgets the lock. The field m_target is read inside the lock, so the target and the send belong together. Building the packet stays outside, because the packet is a local object that no other thread can reach. For the same reason the err.IsOk check in ReadData needs no protection.

The lock is held for the whole channel call, which means a slow transfer delays every other user of the same object. That is the intended result, since releasing it earlier would allow the overlap again. It covers one operation at a time and not a sequence. A caller that needs a write and the following read to be uninterrupted can hold lck around both, because the C# lock is reentrant for the thread that owns it, and the inner acquisitions then succeed at once.

There is one risk to check before relying on this. If the channel finishes an Acquire or a SendPacket by waiting for a second thread, and that thread needs the same lck, the two would block each other. I do not expect this from a synchronous call that returns a CyErr, but the places that construct the handler deserve a look. Exceptions are no concern, because the lock statement releases its object when the channel throws, and the exception reaches the caller as it does now.

I deliberately leave the lifetime of m_target alone. ChannelDisconnect does not clear the field today, and it still does not. A read that starts after a disconnect therefore still goes to the channel with the old target and returns whatever the channel answers. The lock rules out a release in the middle of a packet, but it does not make a late read valid. Clearing the field would change what a second disconnect or a late read does, and that is a separate decision.

For a single thread nothing changes in the results. A disconnect without a connect finds m_target null, skips Unacquire and returns CyErr.Ok. A connect still takes the first target from the enumeration and returns the result of Acquire. The comment at the top of the file describes how the handler uses the channel, so it should also state the locking rule, including what happens with a null lock.

A test should use a fake channel whose SendPacket blocks on a signal. With one ReadData held inside it, a WriteData and a ChannelDisconnect started on other threads must not reach the channel until the signal is given. A second test should hold lck itself and check that a read on another thread waits for its release, which proves that the supplied object is the one in use. A third should construct the handler with null and run connect, read, write and disconnect in order, and a fourth should call the handler while its own thread already holds lck, to pin down reentrancy.

@@ -5,6 +5,11 @@
  * write sends a single CyUsbPacket through the channel and returns the channel's CyErr. The
  * handler reports a 64-byte maximum transfer size, no memory offset and no options, and applying
  * properties does nothing.
+ *
+ * Every use of the channel runs under the lock object given to the constructor, so the handler
+ * takes turns with any other code that holds the same object. The lock covers one operation at a
+ * time; a caller that needs several operations to run uninterrupted can hold it around them. When
+ * no lock object is given, the handler only serialises its own calls.
  */
 #region Using Directives
 
@@ -24,9 +29,14 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a handler for the given channel. lck is the object that all users of the channel
+        /// lock on; if it is null, the handler uses a lock object of its own.
+        /// </summary>
         public CyUsbTransportHandler(ICyUsbChannel channel, object lck)
 		{
 			m_channel = channel;
+			m_lock = lck ?? new object();
         }
 
         #endregion
@@ -51,24 +61,33 @@
         /// </summary>
         public CyErr ChannelConnect()
         {
-            //get the first available target at this point...we'll only support a single target per channel.
-            IEnumerator<IBrinoVexTarget> enumerator = m_channel.Targets.GetEnumerator();
-            enumerator.MoveNext();
+            // Choosing and acquiring the target is one step, so no transfer can use a target that
+            // is still being acquired.
+            lock (m_lock)
+            {
+                //get the first available target at this point...we'll only support a single target per channel.
+                IEnumerator<IBrinoVexTarget> enumerator = m_channel.Targets.GetEnumerator();
+                enumerator.MoveNext();
 
-            m_target = (ICyUsbTarget)enumerator.Current;
-            
-            return m_channel.Acquire(m_target);
+                m_target = (ICyUsbTarget)enumerator.Current;
+
+                return m_channel.Acquire(m_target);
+            }
         }
 
         public CyErr ChannelDisconnect()
         {
             CyErr err = CyErr.Ok;
 
-            // Releases the target only if ChannelConnect has set one, so a disconnect without a
-            // connect returns Ok.
-            if (m_target != null)
+            // Waits for a packet in flight, so the target is never released in the middle of one.
+            lock (m_lock)
             {
-                err = m_channel.Unacquire(m_target);
+                // Releases the target only if ChannelConnect has set one, so a disconnect without a
+                // connect returns Ok.
+                if (m_target != null)
+                {
+                    err = m_channel.Unacquire(m_target);
+                }
             }
 
             return err;
@@ -81,7 +100,7 @@
         public CyErr ReadData(int addr, int size, ref byte[] result)
         {
             CyUsbPacket packet = new CyUsbPacket(CyUsbPipe.INTERRUPT, size);
-            CyErr err = m_channel.SendPacket(m_target, packet);
+            CyErr err = SendPacket(packet);
 
             if (err.IsOk)
             { 
@@ -93,14 +112,31 @@
         public CyErr WriteData(int addr, byte[] data)
         {
             CyUsbPacket packet = new CyUsbPacket(CyUsbPipe.INTERRUPT, data);
-            CyErr err = m_channel.SendPacket(m_target, packet);  
+            CyErr err = SendPacket(packet);
             return err;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends one packet to the connected target while holding the channel lock, and returns the
+        /// channel's result. All transfers go through here.
+        /// </summary>
+        private CyErr SendPacket(CyUsbPacket packet)
+        {
+            lock (m_lock)
+            {
+                return m_channel.SendPacket(m_target, packet);
+            }
         }
 
         #endregion
 
         #region Attributes
         private const int MAX_TRANSFER_SIZE = 64;
+        // Guards m_target and every call on m_channel.
+        private readonly object m_lock;
         private ICyUsbChannel m_channel;
 		private ICyUsbTarget m_target;
         #endregion
